While a champion upgrade runs in the magic forge, the gem price on the instant button keeps falling, but an open gem dialog stays at the price it had when it appeared. If the upgrade ends by itself, the dialog stays up and still offers to finish it.

Both gem dialogs should follow the current price, close once the upgrade is over, and not open for a finished one. Accepting too late should only close the confirmation. The spending statistics should report the price and remaining time as they stood just before the instant finish, so players and reports see true figures.

The price in this menu is a function of time. UpdateInstantPriceLabel takes the forge of the current tile, converts UpgradeTimeRemains to gems and writes the result to the button label. OnInstantClick makes the same conversion once, at the moment of the click, and from there on the number lives in a local variable. Whatever dialog opens gets that one value, and nothing in these lines ever returns to it.

So the label and the dialog drift apart while the player thinks. Suppose the click happens when the price is 12 gems. The accept button reads 12. A little later the remaining time converts to 11, the label behind the dialog says 11, and the accept button still says 12. The buy-gems box has the same weakness, since its %QUANTITY value is set once before the box is shown.

The end of the upgrade is the sharper case. Neither dialog learns that the forge has stopped upgrading, so the confirmation stays open with an old price. If the player then accepts, the present handler calls FinishChampionUpgradeInstantly without asking whether there is anything left to finish. What that call does on a finished forge is decided elsewhere and has to be checked, but a menu about a running upgrade should not make it at all.

The accept handler has a second problem, one of order. It finishes the upgrade first and only then reads UpgradeTimeRemains, once for the price and once for the time that the analytics event reports. Take 600 seconds remaining at the press. If finishing clears the timer at once, which is probable, the event describes zero seconds and the price of zero seconds rather than what the player has just agreed to. Even if the forge only changes after a server reply, reading first is correct, because it does not depend on that timing.

The natural place for the refresh is the activity that already drives the label. It computes exactly the number the dialogs need, for the same tile. I let UpdateInstantPriceLabel write the label as before and then pass the forge and the price on to the dialogs. Label and dialog therefore take one value from one calculation and cannot disagree within an update.

The other option is a separate activity for each dialog, started on show and stopped on close. I decide against it. It means more lifetimes to manage, and closing a dialog because the upgrade has ended would stop an activity from inside its own update. Whether the activity runner tolerates that is something I would have to check first. With the existing activity, closing a box is only a matter of detaching handlers and hiding it.

To refresh a dialog I have to know that this logic is the one showing it. The message boxes come from the shared controller, so poking at them blindly could overwrite text that belongs to another user of the same box. I keep one reference per gem dialog, set just before the box is shown and cleared in its Closed handler. Both accept paths in these dialogs go through that handler too, so a null reference reliably means there is nothing of ours on screen.

The activity probably runs every frame, and rewriting dialog text that often is wasteful when the price changes only now and then. I remember the last price and skip the dialogs when it is unchanged. The click stores its own freshly computed price as the starting point. In the example, the click stores 12, updates at 12 leave the box alone, and the first update at 11 writes 11 to the accept button.

When IsUpgradingCharacter turns false, the refresh closes whichever gem dialog is open, using the existing Closed handlers. Those remove their subscriptions before they hide the box, so a later show starts with clean handlers. This check has to come before the comparison of prices, because the upgrade can end while the converted price happens to equal the last one, and an early return there would leave the dialog standing.

The accept handler still needs its own check. The activity field is documented as stopped and cleared in Cancel, so a dialog that outlives the menu is no longer refreshed, and a press can also land between the end of the upgrade and the next update. In both cases the handler now sees that the forge is not upgrading, closes the box and returns, without a finish call and without an event. OnInstantClick gets the matching check, as otherwise a late click opens a box that the next update takes away again.

For a running upgrade the accept handler reads the price, the remaining time and the champion's catalog entry, and only then calls FinishChampionUpgradeInstantly. With 600 seconds left, the values kept for the event are 600 seconds and the price of 600 seconds, whatever the finish call does to the timer. Reading the catalog entry early is sensible for the same reason, since a finished forge may no longer hold the champion. Closing the box and hiding the progress still follow afterwards.

The conversion now appears in three places, so I give it one small helper. That is more than tidiness here: the label, the dialog and the reported cost are meant to be the same price, and a single method makes that hard to break. The handlers still use the forge they look up without a null check, as they do today. I do not widen that here, because these methods serve a tile that has already been accepted as a forge.

One thing I leave alone is the buy-gems box when the falling price comes within the player's balance. Its quantity keeps following the price, but it does not turn into a confirmation under the player's finger. Swapping the meaning of an accept button while someone is about to press it is worse than asking for one more click. I also need to check that setting the mask value on a box already on screen repaints its message, since so far the value is only set before the box is shown.

A test should open the confirmation at one price, let the time fall to the next, and expect the accept button and label to agree. The same should hold for the quantity in the buy-gems box. Another should end the upgrade with each box open and expect it hidden with both handlers gone. A late accept should cause no finish call and no event. Finally, an accept on a forge whose finish call zeroes the timer should still report the earlier price and time.

@@ -35,6 +35,23 @@
         /// </summary>
         IGameLogicActivity _activity;
 
+        /// <summary>
+        /// The confirmation box while this logic has it on screen, otherwise null. Set just before
+        /// the box is shown and cleared in ConfirmCrystalsMessageBoxOnClosed.
+        /// </summary>
+        UIMaskedMessageBoxController _confirmMessageBox;
+
+        /// <summary>
+        /// The buy-gems box while this logic has it on screen, otherwise null. Set just before the
+        /// box is shown and cleared in BuyMissingCrystalsMessageBoxOnClosed.
+        /// </summary>
+        UIMaskedMessageBoxController _missingMessageBox;
+
+        /// <summary>
+        /// The last price handed to the gem dialogs. They are only rewritten when it changes.
+        /// </summary>
+        int _dialogGems;
+
         public MagicForgeUpgradingUILogic()
         {
 
@@ -75,16 +92,68 @@
 
         /// <summary>
         /// Uses the same time-to-gems conversion as OnInstantClick, so the label matches the price
-        /// that the click checks against the player's gems.
+        /// that the click checks against the player's gems. The same value is passed on to a gem
+        /// dialog that is open at the time.
         /// </summary>
         void UpdateInstantPriceLabel(UILabel uiLabel)
         {
             MagicForgeAvatar forge = MagicForgesManager.Instance.GetAvatar(TileComponent.Id);
 
-            int gems = GemsMath.ConvertToGems(forge.UpgradeTimeRemains,
+            int gems = GetInstantPrice(forge);
+
+            uiLabel.text = gems.ToString();
+
+            RefreshGemDialogs(forge, gems);
+        }
+
+        static int GetInstantPrice(MagicForgeAvatar forge)
+        {
+            return GemsMath.ConvertToGems(forge.UpgradeTimeRemains,
                 ReferenceDataScenario.Instance.GemsTimePriceLevels);
-
-            uiLabel.text = gems.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the open gem dialog at the current price and closes it once the upgrade is over.
+        /// </summary>
+        void RefreshGemDialogs(MagicForgeAvatar forge, int gems)
+        {
+            // Checked before the price comparison, because the upgrade can end without the price
+            // changing.
+            if (!forge.IsUpgradingCharacter)
+            {
+                CloseGemDialogs();
+                return;
+            }
+
+            if (gems == _dialogGems)
+            {
+                return;
+            }
+
+            _dialogGems = gems;
+
+            if (_confirmMessageBox != null)
+            {
+                _confirmMessageBox.AcceptButtonController.Text = gems.ToString();
+            }
+
+            if (_missingMessageBox != null)
+            {
+                _missingMessageBox.SetMessageMaskValue("%QUANTITY", gems);
+            }
+        }
+
+        void CloseGemDialogs()
+        {
+            if (_confirmMessageBox != null)
+            {
+                ConfirmCrystalsMessageBoxOnClosed(_confirmMessageBox);
+            }
+
+            if (_missingMessageBox != null)
+            {
+                BuyMissingCrystalsMessageBoxOnClosed(_missingMessageBox);
+            }
         }
 
         /// <summary>
@@ -95,8 +164,16 @@
         {
             MagicForgeAvatar avatar = MagicForgesManager.Instance.GetAvatar(TileComponent.Id);
 
-            int gems = GemsMath.ConvertToGems(avatar.UpgradeTimeRemains,
-                ReferenceDataScenario.Instance.GemsTimePriceLevels);
+            // The upgrade can run out while the menu is open; then there is nothing to pay for.
+            if (!avatar.IsUpgradingCharacter)
+            {
+                return;
+            }
+
+            int gems = GetInstantPrice(avatar);
+
+            // The dialog opened below starts at this price; RefreshGemDialogs follows it from here.
+            _dialogGems = gems;
 
 
             const ResourceTypes crystals = ResourceTypes.Gems;
@@ -117,6 +194,7 @@
                 // fire several times on later clicks.
                 messageBox.Accepted += ConfirmCrystalsMessageBoxOnAccepted;
                 messageBox.Closed += ConfirmCrystalsMessageBoxOnClosed;
+                _confirmMessageBox = messageBox;
 
                 messageBox.Show();
 
@@ -131,6 +209,7 @@
             uiMaskedMessageBoxController.SetMessageMaskValue("%QUANTITY", gems);
             uiMaskedMessageBoxController.Accepted += BuyMissingCrystalsMessageBoxOnAccepted;
             uiMaskedMessageBoxController.Closed += BuyMissingCrystalsMessageBoxOnClosed;
+            _missingMessageBox = uiMaskedMessageBoxController;
             uiMaskedMessageBoxController.Show();
 
             // SHOW BUY CRYSTALS DIALOG
@@ -144,6 +223,7 @@
         {
             messageBox.Accepted -= BuyMissingCrystalsMessageBoxOnAccepted;
             messageBox.Closed -= BuyMissingCrystalsMessageBoxOnClosed;
+            _missingMessageBox = null;
             messageBox.Hide();
         }
 
@@ -162,26 +242,34 @@
         {
             messageBox.Accepted -= ConfirmCrystalsMessageBoxOnAccepted;
             messageBox.Closed -= ConfirmCrystalsMessageBoxOnClosed;
+            _confirmMessageBox = null;
             messageBox.Hide();
         }
 
         /// <summary>
-        /// Finishes the upgrade, gathers the values for the analytics event, closes the dialog,
+        /// Gathers the values for the analytics event, finishes the upgrade, closes the dialog,
         /// hides the training progress for this forge and then sends the Crystals_spend event.
+        /// If the upgrade is already over, only the dialog is closed.
         /// </summary>
         void ConfirmCrystalsMessageBoxOnAccepted(UIMessageBoxController messageBox)
         {
             MagicForgeAvatar forge = MagicForgesManager.Instance.GetAvatar(TileComponent.Id);
 
-            forge.FinishChampionUpgradeInstantly();
-
-            int gemsSpend = GemsMath.ConvertToGems(forge.UpgradeTimeRemains,
-                ReferenceDataScenario.Instance.GemsTimePriceLevels);
-
-            // The remaining time and the champion's catalog entry are read here because the
-            // analytics event below reports both.
+            // The press can come after the end of the upgrade but before the next refresh, or when
+            // the price activity no longer runs.
+            if (!forge.IsUpgradingCharacter)
+            {
+                ConfirmCrystalsMessageBoxOnClosed(messageBox);
+                return;
+            }
+
+            // The price, the remaining time and the champion's catalog entry are read before the
+            // upgrade is finished, because the analytics event below reports what was paid for.
+            int gemsSpend = GetInstantPrice(forge);
             TimeSpan finishedFor = forge.UpgradeTimeRemains;
             ChampionsCatalogEntryContainer championContainer = forge.GetChampionCatalogEntryContainer();
+
+            forge.FinishChampionUpgradeInstantly();
 
             ConfirmCrystalsMessageBoxOnClosed(messageBox);
             Controller.ChampionTrainingProgressManager.HideProgress(forge);
